The call-in delivery dialog can credit gas to the wrong order. When the dialog opens, its customer bar and slider limit are set from the customer's next due order. While the dialog stays open, the map keeps looking that order up again every frame, and the hover panel does the same. On confirm, the amount goes to whatever that latest lookup returned. That may be a different order, or none at all. Confirming should always credit the order the dialog was opened for, so order progress matches what the player saw and chose.

The class keeps one field, nextOrderDue, and gives it two unrelated jobs. CustomerIconClicked sets it when the player clicks a call-in customer. The call-in popup then reads it: the customer bar's maximum is nextOrderDue.quantity, and the slider bound is quantity minus gasDelivered(). UI_callinTransferGas_confirm finally calls nextOrderDue.incrementGasDelivered with the slider amount. That chain expects the field to keep the clicked order until the dialog closes.

The same field is also a scratch variable for drawing. In the call-in branch of OnGUI it is reassigned from findNextOrderTime(controlData.geoIndex) on every GUI pass, just to decide whether to draw the phone. drawPhone then reads it for the flashing test. showCustomerInformation overwrites it too, every time the hover panel is drawn. So while the dialog is open, each frame of this customer's OnGUI silently replaces the order the dialog was built for.

That only goes wrong when the lookup's answer changes, and it probably can. findNextOrderTime most likely depends on the game clock and on order state. The dialog does not obviously stop the clock, because the paused flag only disables the map's controls. If the next due order rolls over while the player is moving the slider, confirm credits the new one. If no order is due any more, nextOrderDue is null and confirm throws a NullReferenceException after destinationClicked has already moved the gas.

Here is an example. The clicked order A has quantity 4000 and 1000 delivered, so the slider bound is 3000 and the player drags it to 3000. Before confirm, the per-frame lookup starts returning order B, with quantity 2000 and nothing delivered. Today confirm adds 3000 to B, taking it past its quantity, and A stays at 1000. After the fix, A goes to 4000 and B is untouched. In a second case the lookup returns null: today confirm throws, and after the fix it credits A as expected.

I see two ways to fix this. One is a second field, set only when the call-in popup opens, with the setup and confirm code switched over to it. That leaves the shared field exactly as racy for any future reader and adds more state to keep in step. The other way is to stop the drawing code from writing the field at all. The phone check and the hover panel only need the order for the current frame, so a local is the natural fit. Then only CustomerIconClicked assigns nextOrderDue, and displayCallinGasTransferPopup, displayOrderRecievedMessage, setUpCallinGasTransferSlider and the confirm handler keep reading it unchanged. I prefer that, because the fix lands where the misuse is.

In OnGUI the lookup goes into a local dueOrder, and that local is passed to drawPhone. drawPhone takes the order as a parameter, and its flashing test reads dueOrder.earliestTime against dayCount * 24 exactly as before. drawPhone is private and called only from OnGUI, so changing its signature affects nothing outside. In showCustomerInformation the call-in block does its own lookup into a local. It uses that for the null check, the remaining quantity and the earliest and latest day strings, and the text and layout stay the same. showCustomerInformation is public, but its signature does not change.

A few comments need mending. The field gets a summary saying only CustomerIconClicked sets it and that it is the order the open dialog delivers against. The comment in the call-in confirm handler should say the amount goes to the order the dialog was opened for. The drawPhone comment still holds when it refers to the order passed in. The OnGUI comment about showing the phone only while findNextOrderTime returns an order is still accurate.

On edge cases: nothing is drawn differently, because every per-frame lookup uses the same call with the same argument and is read in the same frame it is made. CustomerIconClicked still fetches a fresh order at click time, so reopening the dialog picks up the current order with its new delivered total. A click on the phone button comes from drawPhone inside OnGUI, after the hover code in drawScreenIcon has run in that pass. Even so, CustomerIconClicked does its own lookup, so the ordering never mattered there. Tank customers never touch nextOrderDue, so their popup is unaffected.

A test should open the call-in dialog for an order, then arrange for findNextOrderTime to start returning a different order, or null. After that it should run OnGUI and the hover path and then invoke UI_callinTransferGas_confirm. The slider amount must land on the original order and on no other, and with a null lookup confirm must not throw. A second test should check that the phone still appears, and flashes, only when the lookup returns an order whose earliestTime is before dayCount * 24.

@@ -75,6 +75,10 @@
 
 	float customerCurrentGasLevel;
 	Vehicle selectedVehicle;
+	/// <summary>
+	/// The order the open call-in dialog delivers against. Only CustomerIconClicked sets it, so
+	/// the per-frame phone check and the hover panel cannot swap it while the dialog is open.
+	/// </summary>
 	Order nextOrderDue;
 	/// <summary>
 	/// Counts down while the cursor is over the icon, and the info panel shows once it reaches
@@ -204,8 +208,9 @@
 		if(controlData.callIn == 1)
 		{
 			globalInfoRect.y += 5;
-			nextOrderDue = gameControlScript.gameControlVariables.findNextOrderTime(controlData.geoIndex);
-			if (nextOrderDue == null)
+			// A local, so drawing the panel leaves the dialog's order in nextOrderDue alone.
+			Order dueOrder = gameControlScript.gameControlVariables.findNextOrderTime(controlData.geoIndex);
+			if (dueOrder == null)
 			{
 				GUI.Label(globalInfoRect, "No order due for this\ncustomer");
 				globalInfoRect.y += lineSpacing;
@@ -214,11 +219,11 @@
 			{
 				GUI.Label(globalInfoRect, GUIParserScript.getLocalizedString("Thenextorderdueis"));
 				globalInfoRect.y += lineSpacing;
-				string quantity = GUIParserScript.getLocalizedString("Quantity") + nextOrderDue.orderRemaining().ToString("### ### ###") + " " + gameControlScript.gameControlVariables.quantityUnit;
+				string quantity = GUIParserScript.getLocalizedString("Quantity") + dueOrder.orderRemaining().ToString("### ### ###") + " " + gameControlScript.gameControlVariables.quantityUnit;
 				// Times are in hours and become 1-based day numbers through integer division.
 				// Example: earliestTime 30 gives (int)54 / 24 = day 2.
-				string earliestDate= GUIParserScript.getLocalizedString("EarliestDelivery")+ ((int)(nextOrderDue.earliestTime + 24)/24).ToString();
-				string latestDate = GUIParserScript.getLocalizedString("LatestDelivery") +((int)(nextOrderDue.latestTime + 24)/24).ToString();
+				string earliestDate= GUIParserScript.getLocalizedString("EarliestDelivery")+ ((int)(dueOrder.earliestTime + 24)/24).ToString();
+				string latestDate = GUIParserScript.getLocalizedString("LatestDelivery") +((int)(dueOrder.latestTime + 24)/24).ToString();
 
 				GUI.Label(globalInfoRect, earliestDate);
 				globalInfoRect.y += lineSpacing;
@@ -270,10 +275,11 @@
 			// customers always show a gauge.
 			if(controlData.callIn == 1)
 			{
-				nextOrderDue = gameControlScript.gameControlVariables.findNextOrderTime(controlData.geoIndex);
-				if (nextOrderDue != null)
+				// A local, so this per-frame lookup leaves the dialog's order in nextOrderDue alone.
+				Order dueOrder = gameControlScript.gameControlVariables.findNextOrderTime(controlData.geoIndex);
+				if (dueOrder != null)
 				{
-					drawPhone();
+					drawPhone(dueOrder);
 				}
 			}
 			else
@@ -283,13 +289,13 @@
 		}
 	}
 
-	void drawPhone()
+	void drawPhone(Order dueOrder)
 	{
 		bool callMeGodDammit = false;
-		// Flashes once the order's earliest time is before the start of the current day. Example:
-		// dayCount 3 gives 72 h, so an order at 60 h flashes. CustomerIconClicked uses the same
-		// threshold to choose the transfer popup over the info message.
-		if(nextOrderDue.earliestTime < gameControlScript.gameControlVariables.dayCount * 24)
+		// Flashes once the passed order's earliest time is before the start of the current day.
+		// Example: dayCount 3 gives 72 h, so an order at 60 h flashes. CustomerIconClicked uses the
+		// same threshold to choose the transfer popup over the info message.
+		if(dueOrder.earliestTime < gameControlScript.gameControlVariables.dayCount * 24)
 		{
 			callMeGodDammit = true;
 		}
@@ -677,8 +683,8 @@
 			float transferValue = -gasSlider.currentValue;
 			
 			gameControlScript.destinationClicked(this.gameObject, transferValue);
-			// Adds the positive slider amount to the order, so the next dialog's bar and slider
-			// bound start from the new total.
+			// Adds the positive slider amount to the order this dialog was opened for, so the next
+			// dialog's bar and slider bound start from the new total.
 			nextOrderDue.incrementGasDelivered(gasSlider.currentValue);
 			currentMax = vehicleGasLevel.currentValue;
 			gasDelivered = 0;
